The check for whether a notification was already raised for a reference looks at all of history, so a problem that is fixed and later comes back is never announced again. Let callers optionally limit that check to a recent period, leaving existing calls unaffected.

RaisedFor counts rows in dbo.tblNotifications by Category and Reference alone, and any count above zero answers true. That is right for something that happens once: the update check asks about a release before raising, and one announcement per release is enough. It is wrong for a condition that can recur. A damaged installation on a particular computer can be repaired and break again months later, and the first row then blocks every later one for as long as it stays in the table.

I add an optional since argument to RaisedFor itself. RaisedSince already takes a date, but its question is about a category as a whole, so using it here would let one computer's notification silence another's. A separate method would duplicate the reference query and its cautious answers. With a nullable argument defaulting to null, the existing two-argument calls compile as they are, and the SQL condition on @Since lets every row through when the parameter is NULL, so they get the same count as now.

Take a row for CategoryInstallDamaged with reference PC-07, raised on 1 March, and a check on 10 June. Today the count is 1 and the answer is true, so a caller that checks first stays silent. With since set to 11 May, the March row falls outside, the count is 0 and the answer is false, so the problem can be raised again. With since set to 1 February, or left out, the count is still 1 and the answer is true. The bound is inclusive: a row raised exactly at since counts.

A NULL or missing scalar keeps answering true, because the return line is untouched, and the summary needs to explain both forms of the question. Tests should pin down an old row with and without since, a row exactly on the boundary, and a recent row for a different reference, which must not count. Choosing a period for any particular category is left to the callers that want one.

@@ -173,12 +173,15 @@
         }
 
         /// <summary>
-        /// True when any notification of that category has ever been raised for that
+        /// True when a notification of that category has already been raised for that
         /// business reference, so a repeating check does not raise the same thing
-        /// twice. A question that cannot be answered (no reference, no table, or a
-        /// failed query) answers true, so nothing is raised.
-        /// </summary>
-        public static bool RaisedFor(string category, string reference)
+        /// twice. Without <paramref name="since"/> everything ever raised counts; with
+        /// it, only what was raised at or after that moment does, so a problem that
+        /// was put right and comes back later can be raised again. A question that
+        /// cannot be answered (no reference, no table, or a failed query) answers
+        /// true, so nothing is raised.
+        /// </summary>
+        public static bool RaisedFor(string category, string reference, DateTime? since = null)
         {
             // Answering true here makes a caller that checks before raising skip the raise, so a
             // row with no reference is never raised this way.
@@ -190,9 +193,15 @@
 
                 object scalar = Common.executeScalar(
                     "SELECT COUNT(*) FROM dbo.tblNotifications " +
-                    " WHERE Category = @Category AND Reference = @Reference;",
+                    " WHERE Category = @Category AND Reference = @Reference " +
+                    "   AND (@Since IS NULL OR Raised_On >= @Since);",
                     Text("@Category", category, 50),
-                    Text("@Reference", reference, 100));
+                    Text("@Reference", reference, 100),
+                    // NULL means no lower limit: every row for the reference counts.
+                    new SqlParameter("@Since", System.Data.SqlDbType.DateTime)
+                    {
+                        Value = since.HasValue ? since.Value : DBNull.Value
+                    });
 
                 // Unlike RaisedSince, a NULL result counts as already raised.
                 return scalar == null || scalar == DBNull.Value || Convert.ToInt32(scalar) > 0;
